The barcode row and the date row of the packing reading page spell out the same horizontal layout separately, differing only in side padding and contents. Describe that layout once so the two rows cannot drift apart, with the page looking and behaving exactly as today.

Right now barCodeRow and dateRow are each built by hand: a new StackLayout, a horizontal Orientation, a Padding with zero top and bottom, then two calls to Children.Add. The only real differences are the side padding, 10 against 16, and the two views placed inside. That difference is easy to miss among the repeated lines, and anyone adjusting how a row is laid out has to remember to do it twice.

I want one description of a row that takes the side padding and the two views. A local function inside the building method suits this best: only these two rows need it, it sits right where the first one is built, and it adds nothing to the class that the rest of the page could come to depend on. I considered a params array of views, but both rows hold exactly two, so two named parameters say more and keep the order obvious at the call. I also leave the 10 and 16 alone. They may well be deliberate, and unifying them would move things on screen.

Taking the values through: the barcode row gets new Thickness(10, 0) today, so 10 left and right and 0 above and below, with BarCodeInput first and barCodeReader second. Passing 10 and those two views produces the same Thickness and the same child order, because the initializer on Children adds them in sequence. The date row passes 16, dateLabel and datePicker, and again ends up with what it has now. Spacing is not set on either row today, so I don't set it in the shared version either.

Both variables keep their names and the StackLayout type, so whatever uses them further on needs no adjustment, and the constructor still just calls InitializeComponent. A test worth having would build the page and pin each row's orientation, padding and child order, since swapping the two view arguments would still compile.

@@ -70,13 +70,15 @@
             barCodeReader.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: negateBoolean));
             barCodeReader.Clicked += BarCodeReader_Clicked;
 
-            var barCodeRow = new StackLayout
+            // Lays two views side by side; the rows differ only in side padding and contents
+            StackLayout CreateRow(double sidePadding, View first, View second) => new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 0)
+                Padding = new Thickness(sidePadding, 0),
+                Children = { first, second }
             };
-            barCodeRow.Children.Add(BarCodeInput);
-            barCodeRow.Children.Add(barCodeReader);
+
+            var barCodeRow = CreateRow(10, BarCodeInput, barCodeReader);
 
             // Date row
             var dateLabel = new Label
@@ -100,13 +102,7 @@
             dateSelectedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("RefreshDataCommand"));
             datePicker.Behaviors.Add(dateSelectedBehavior);
 
-            var dateRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(16, 0)
-            };
-            dateRow.Children.Add(dateLabel);
-            dateRow.Children.Add(datePicker);
+            var dateRow = CreateRow(16, dateLabel, datePicker);
 
             // Empty view
             var emptyIcon = new Label
